The remote export window reads the recorder's list of exports once when it opens, and after that only when the user starts or removes an export. While the recorder is writing, the sizes shown go stale and a finished export looks the same as a running one. Please have the open window keep its list current by itself every few seconds. Whenever the list reloads, the selected export should stay selected if it still exists. A background reload that fails should leave the list alone and show no message; failures of the user's own actions must still be reported.

The window only knows what the last reply told it. UpdateFileList fills the channels and sends CMD_REMOTE_EXPORT_REMOVE with an empty name, and the reply goes through SendCommandCallback into ShowFileList. Nothing in that path repeats. The recorder does the writing, so the sizes probably change long after that reply, but the window has no reason to ask again.

The means to ask again is already there: the same command with an empty sFileName is what UpdateFileList uses to get the list, so the protocol needs nothing new. What is missing is something that sends it periodically. A DispatcherTimer fits best, because its tick runs on the window's own thread, where the list view and the private fields are used anyway. A thread pool timer would need marshalling back for every access. A refresh key would be less work, but a user has no way to discover it and would still be looking at old numbers by default.

Repeating the request through the existing callback would be wrong as it stands. ShowFileList shows ArchiveFailStr in a message box whenever bResult is false, so an unreachable recorder would raise a box on every interval. The command type cannot tell the cases apart either, since a real removal and a plain read use the same command. I therefore want a second callback for the background read, held in a static field like the first so that the collector leaves it alone. Send takes an optional callback and falls back to cmdCallback, so its other uses keep their present reporting.

Both callbacks have to copy the native entries before the native side frees them, as the comment there says. I move that loop into ReadFileList, which both call, so the rule about reading early lives in one place. The loop itself does not change: it returns an empty list on failure or a null pointer, and otherwise iNumExport entries.

The second problem is the selection. ShowFileList clears the items and adds them again, which drops whatever the user selected. Today that happens only after an action of their own, but with a reload every five seconds it would make it hard to pick an export and remove it. So I take the selected name from the old files list before replacing it, and look that name up in the new one afterwards. An index would not do, because an export that appears or disappears above the selected one shifts the rows.

Take three exports A, B and C with B selected. Under the present lines any successful reply leaves SelectedIndex at -1, even if the same three come back. Under the new lines an identical reply leaves the view untouched and B stays at index 1. If the reply is D, A, B, C, the view is refilled and the lookup sets index 2, still B. If B has been removed, the lookup gives -1 and nothing is selected, which is the right result after a removal.

Most background replies will probably be identical once an export is done, so refilling the view each time is wasted work. The rows are anonymous objects, and those compare by the values of their members, so comparing the current items with the new rows in order is enough. I still assign files before returning early. In that case the names and their order are the same, so files and the rows stay in step for the selection lookup next time.

A slow recorder is the next concern. If every tick sent a request regardless, requests could pile up. I keep a small counter: sending a refresh sets ticksToWait to 3, each tick with a positive counter only lowers it, and an answer sets it to 0. I prefer this to a plain pending flag because Send catches exceptions and only writes to the console, so a flag could stay set forever. With a five-second interval and no answer at all, three ticks are skipped and the fourth sends again, twenty seconds after the previous request.

A background reply can also arrive late, after the window has been closed and another opened for a different recorder. The callback looks up the current instance, so it would hand one recorder's list to the other's window. For refresh replies I compare the uid passed to the callback with the window's own and drop the reply if they differ. That rests on the native side passing back the uid the command was sent with, which the parameter name suggests but which should be checked against a real recorder. InitValue sets uid to -1, so replies landing before the next UpdateFileList are dropped as well.

The timer must not outlive the window, since a running DispatcherTimer keeps its owner alive. The tick checks whether instance is still this window and stops the timer if not. The check also covers the order where UpdateFileList, which arrives on a worker thread, starts the timer just after the window has closed; stopping only at closing time would miss that. The cost is that a closed window lingers for at most one interval.

Callers need no change. The playback panel calls InitValue, then SetTimeRange, Show and UpdateFileList with its uid. InitValue stops the timer and clears the counter, and UpdateFileList starts the timer once the channels are filled. The first read still uses the ordinary callback, so a recorder that refuses it when the window opens is reported as now.

Tests should pin down that a failed refresh shows no box and keeps the rows, while a failed start or removal still shows one. They should also cover the selection following its name when a row is inserted above it, an empty selection once the export is gone, a refresh reply with a foreign uid being ignored, and an unanswered refresh being sent again on the fourth tick. The view logic needs an STA thread, and the recorder side would have to be replaced by direct calls to the callbacks.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace VMS.TabItems.Playback
 {
@@ -19,18 +21,26 @@
             get { return instance ?? (instance = new RemoteNVRExport()); }
         }
 
-        // Kept in a static field so the collector leaves it while native code holds it.
+        // Kept in static fields so the collector leaves them while native code holds them.
         private static CMSSDK.SENDCOMMAND_CALLBACK cmdCallback = new CMSSDK.SENDCOMMAND_CALLBACK(SendCommandCallback);
+        private static CMSSDK.SENDCOMMAND_CALLBACK refreshCallback = new CMSSDK.SENDCOMMAND_CALLBACK(RefreshCallback);
+        // Ticks to skip while a refresh is unanswered, before it is given up and sent again.
+        private const int RefreshWaitTicks = 3;
+        private DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        private int ticksToWait = 0;
         private int uid = -1;
         private List<CMSSDK.stRemoteExportList> files = new List<CMSSDK.stRemoteExportList>();
 
         public RemoteNVRExport()
         {
             InitializeComponent();
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         public void InitValue()
         {
+            refreshTimer.Stop();
+            ticksToWait = 0;
             uid = -1;
             files.Clear();
             FileListView.Items.Clear();
@@ -56,16 +66,34 @@
                 for (int i = 0; site != null && i < site.ChannelList.Count; i++)
                     ChannelCombo.Items.Add(i + 1);
                 ChannelCombo.SelectedIndex = 0;
+                refreshTimer.Start();
             }));
             Send(CMSSDK.COMMAND_TYPE.CMD_REMOTE_EXPORT_REMOVE, new CMSSDK.stRemoteExportRemove { sFileName = "" });
         }
 
-        private void Send<T>(CMSSDK.COMMAND_TYPE cmd, T args)
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The window was closed, perhaps before the timer even started.
+            if (instance != this)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+            if (ticksToWait > 0)
+            {
+                ticksToWait--;
+                return;
+            }
+            ticksToWait = RefreshWaitTicks;
+            Send(CMSSDK.COMMAND_TYPE.CMD_REMOTE_EXPORT_REMOVE, new CMSSDK.stRemoteExportRemove { sFileName = "" }, refreshCallback);
+        }
+
+        private void Send<T>(CMSSDK.COMMAND_TYPE cmd, T args, CMSSDK.SENDCOMMAND_CALLBACK callback = null)
         {
             int size = Marshal.SizeOf(typeof(T));
             IntPtr p = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(args, p, false);
-            try { SiteManager.SendCommand(IntPtr.Zero, (int)cmd, p, size, uid, cmdCallback, false); }
+            try { SiteManager.SendCommand(IntPtr.Zero, (int)cmd, p, size, uid, callback ?? cmdCallback, false); }
             catch (Exception e) { Console.WriteLine("SendCommand Exception"); }
             finally { Marshal.FreeHGlobal(p); }
         }
@@ -73,7 +101,7 @@
         /// <summary>
         /// The reply is iNumExport entries in a row, read here before the native side frees it.
         /// </summary>
-        private static void SendCommandCallback(IntPtr pParam, int uid, int cmdType, bool bResult, IntPtr retInfo, int error_no)
+        private static List<CMSSDK.stRemoteExportList> ReadFileList(bool bResult, IntPtr retInfo)
         {
             List<CMSSDK.stRemoteExportList> list = new List<CMSSDK.stRemoteExportList>();
             if (bResult && retInfo != IntPtr.Zero)
@@ -83,6 +111,33 @@
                 for (int i = 0; i < n; i++)
                     list.Add(Marshal.PtrToStructure<CMSSDK.stRemoteExportList>(retInfo + i * size));
             }
+            return list;
+        }
+
+        private static void RefreshCallback(IntPtr pParam, int uid, int cmdType, bool bResult, IntPtr retInfo, int error_no)
+        {
+            List<CMSSDK.stRemoteExportList> list = ReadFileList(bResult, retInfo);
+            RemoteNVRExport wnd = instance;
+            if (wnd != null)
+                wnd.Dispatcher.BeginInvoke(new Action(() => wnd.ShowRefresh(uid, bResult, list)));
+        }
+
+        /// <summary>
+        /// Nobody asked for a refresh, so a failed one keeps the old list and shows no message.
+        /// </summary>
+        private void ShowRefresh(int uid, bool bResult, List<CMSSDK.stRemoteExportList> list)
+        {
+            // A late reply may belong to the recorder of a window closed before this one.
+            if (uid != this.uid)
+                return;
+            ticksToWait = 0;
+            if (bResult)
+                ShowFileList(bResult, list);
+        }
+
+        private static void SendCommandCallback(IntPtr pParam, int uid, int cmdType, bool bResult, IntPtr retInfo, int error_no)
+        {
+            List<CMSSDK.stRemoteExportList> list = ReadFileList(bResult, retInfo);
             // A reply that comes after the window closed has nothing to show.
             RemoteNVRExport wnd = instance;
             if (wnd != null)
@@ -96,10 +151,18 @@
                 MessageBox.Show(this, FindResource("ArchiveFailStr").ToString(), FindResource("MainAppNameStr").ToString());
                 return;
             }
+            string selected = FileListView.SelectedIndex < 0 ? null : files[FileListView.SelectedIndex].sExportName;
             files = list;
+            List<object> rows = new List<object>();
+            foreach (CMSSDK.stRemoteExportList f in files)
+                rows.Add(new { Name = f.sExportName, Size = f.sFileSize, Remain = f.sRemainSize, Channels = f.iTotalChannel, Added = f.bAdd });
+            // The rows compare by value; an unchanged list is left as it is.
+            if (FileListView.Items.Cast<object>().SequenceEqual(rows))
+                return;
             FileListView.Items.Clear();
-            foreach (CMSSDK.stRemoteExportList f in files)
-                FileListView.Items.Add(new { Name = f.sExportName, Size = f.sFileSize, Remain = f.sRemainSize, Channels = f.iTotalChannel, Added = f.bAdd });
+            foreach (object row in rows)
+                FileListView.Items.Add(row);
+            FileListView.SelectedIndex = files.FindIndex(f => f.sExportName == selected);
         }
 
         private void ExportBtn_Click(object sender, RoutedEventArgs e)
